The deal overview shows the expected close date as plain text, so an open deal whose date has passed looks the same as one still on schedule. The page's view-model should expose whether and by how many days an open deal is late, with a matching colour role, so the view can highlight slipping deals.

ExpectedText only formats Deal?.ExpectedCloseDate through DateText, and nothing beside it relates that date to today or to the stage. Take a deal in Negotiating, expected on 10 March, viewed on 14 March. The present lines hand the view the formatted date and no more, so the reader has to notice that it is four days late. A won deal with the same date gets exactly the same treatment, although there the date no longer matters.

I want one source for the answer, so DaysOverdue does the work, and IsOverdue and ExpectedBrushKey derive from it. It counts only while the stage is neither Won nor Lost. I prefer the stage to ClosedAt as the test for being closed, because the stage states the outcome directly, and a closing date could be missing on an older record. I leave ExpectedText alone: adding words to it would change a text the view probably already binds, and would need a localized resource that I would have to add elsewhere. A number, a flag and a brush key let DealOverviewView, which is typed to this view-model, choose its own presentation. That binding is a separate step, so nothing looks different on screen until it is made.

The comparison uses whole dates. With the new lines, the Negotiating deal above gives DaysOverdue 4, IsOverdue true and RedBrush, while the won deal gives 0, false and GrayBrush. A deal expected today is not late, even if its stored time is earlier in the day, and a future date is clamped to 0 instead of going negative. A missing date or no loaded deal also gives 0. Today is the local calendar day; whether the stored date is meant as local still has to be checked.

These are plain getters like their neighbours, so their names also have to join the list that holds nameof(ExpectedText); otherwise bindings would probably keep the old state after a reload. A page left open past midnight probably catches up only at its next load, which I accept. Tests should pin down yesterday, today and tomorrow for an open deal, a past date for Won and Lost, a missing date, and change notifications for all three properties after a load.

@@ -113,6 +113,21 @@
     public string AmountText => Deal?.Amount is { } amount ? Money.Format(amount) : "—";
 
     public string ExpectedText => DateText(Deal?.ExpectedCloseDate);
+
+    /// <summary>
+    /// Whole days since the expected close date of a deal that is still open. Zero when the date is
+    /// today, in the future or missing, and for won and lost deals.
+    /// </summary>
+    public int DaysOverdue =>
+        Deal is { Stage: not (DealStage.Won or DealStage.Lost) } deal && deal.ExpectedCloseDate is { } expected
+            ? Math.Max(0, (DateTime.Today - expected.Date).Days)
+            : 0;
+
+    public bool IsOverdue => DaysOverdue > 0;
+
+    /// <summary>Colour role of the expected close date — red overdue, grey otherwise.</summary>
+    public string ExpectedBrushKey => IsOverdue ? "RedBrush" : "GrayBrush";
+
     /// <summary>
     /// Unlike the other dates, the opening date is blank rather than a dash while no deal is
     /// loaded.
@@ -311,6 +326,7 @@
             nameof(HasDeal), nameof(Title), nameof(ClientName), nameof(PropertyName), nameof(HasProperty), nameof(StageLabel),
             nameof(AccentBrushKey), nameof(AccentBgKey), nameof(AccentFgKey),
             nameof(AmountText), nameof(ExpectedText), nameof(OpenedText), nameof(ClosedText),
+            nameof(DaysOverdue), nameof(IsOverdue), nameof(ExpectedBrushKey),
             "IsClosed", nameof(IsLost), nameof(LossLabel), nameof(HasLossReason), nameof(LossNote),
             nameof(HasScore), nameof(ScoreText), nameof(ScoreExplanation), nameof(ScoreBrushKey), nameof(ScoreBgKey), nameof(ScoreFgKey),
             nameof(HasLinkedProperties),
